When MAX, MIN, MAXA or MINA is given date text with a clock time, the time is thrown away. "2024-01-05 18:00" counts the same as midnight that day, and a bare time such as "13:30" counts as 0, so comparisons between moments or times of day pick the wrong value. These four functions should weigh date text by its full serial, with the time of day as the fraction, as FLOOR1 already does. Dates without a time, plain numbers, TRUE/FALSE handling, the order in which text is interpreted, and FLOOR1's results must stay as they are.

The fault sits in how the four extreme-value functions turn date text into a number. Each of MAX, MAXA, MIN and MINA calls DateAndTime.DateValue on the text and then ToOADate on what comes back. DateValue answers with the date only, so the clock part is gone before the serial is computed. The serial itself is perfectly able to carry a time: its whole part is days and its fraction is the part of the day elapsed. The information is dropped one step too early.

Take MAX with "2024-01-05 18:00", "45296.5" and a trailing slot, which the loop does not read. Under the present lines the first text becomes 45296, the serial for that day at midnight, and the second stays 45296.5, so MAX answers 45296.5. That says noon is later than six in the evening. With the time kept, the first text becomes 45296.75 and MAX answers 45296.75, which is the right moment.

A bare time is worse, because nothing of it survives. "13:30" has no date, so the parser places it on the first day of year one, DateValue cuts it to midnight of that day, and ToOADate maps that to 0. MIN over "13:30", "0.25" and a trailing slot therefore gives 0 today, a value nobody passed in. Reading the time properly makes it 0.5625, and MIN gives 0.25. MAX over the same arguments moves from 0.25 to 0.5625.

FLOOR1 already shows the right conversion. It takes the text through Conversions.ToDate and then ToOADate, and the time of day comes along. So within this one class the same text is worth two different numbers depending on which function receives it. That settles which rule to adopt: I bring the four functions to FLOOR1's reading and do not invent a third.

The smallest possible correction would swap DateValue for Conversions.ToDate in four places. I don't like stopping there, because the fault exists four times precisely because the reading is spelled out four times. MAX and MIN contain the same strip-then-date sequence, and MAXA and MINA contain the same chain of date, TRUE, FALSE and strip. Keeping four copies invites the next difference. I would rather have the date conversion live in one small helper, DateSerialText, which FLOOR1 uses as well, and one reader for each of the two pairs.

It is tempting to go further and fold all four into a single reader, but the two pairs really do differ. MAX and MIN first hand the text to getNoDblmarkStr and test for a date afterwards, so text that only becomes a date after stripping still counts. MAXA and MINA test for a date first, then the boolean words, and strip last, without looking for a date again. Merging them would change which arguments count, and that is not what is asked. So there are two readers, StrippedNumberText and NumberOrBooleanText, and each keeps its existing order.

The readers return text, not a double, because the selection step that follows in each loop begins by asking Versioned.IsNumeric about a string called value. Handing back a string leaves that step alone, including the rule that text which is still not numeric is ignored. The price is that the serial makes a trip through text, but it makes that trip today too. A very short time such as one second past midnight becomes text with an exponent, which the numeric test and ToDouble both accept.

Some of the present phrasing can be simplified without affecting results. In MAX and MIN the fallback branch converts the same argument to a string a second time, which only yields the text already held, so leaving value alone is equivalent. The date test there uses a non-short-circuiting &, which runs IsDate even for numeric text. IsDate only answers yes or no, so && decides the same way. Numeric text still wins over a date reading in both readers.

Dates with no clock time must not move. For "2024-01-05", Conversions.ToDate yields midnight, so the serial is 45296 by either route. I also expect no text to become acceptable or unacceptable as a date. IsDate is still the gate in every case, and DateValue probably relies on the same parsing as Conversions.ToDate, so the only difference is whether the time is cut off. The readers must not catch anything themselves: an argument that cannot be turned into a string should still throw out to the calling function, whose own handler decides the result.

One corner deserves a remark. Serials before 30 December 1899 are negative, and the OLE Automation format still treats the fraction as a forward time of day. Six in the morning on 29 December 1899 is therefore -1.25 while midnight that day is -1, and a plain numeric comparison orders those two the wrong way round. FLOOR1 already lives with that format. I accept it here, since a private ordering for such dates would put the functions at odds with the serials they return.

Callers will notice one thing: results that come from date text with a time now have a fraction. Anything that formats such a result as a whole day count would show decimals, which is the point of the change, though I would still check whether any worksheet relies on the truncated value. The public names and parameters of all five functions stay the same. Calculator creates an FSet and probably reaches these functions by name. The new helpers are private, so they do not widen what it can call.

NumberOrBooleanText has to be an instance method because it uses the class's TRIM for the boolean words, and I see no reason to copy that logic. StrippedNumberText can be an instance method beside it for symmetry. DateSerialText needs no state and can be static. The header and the summaries of the four functions should mention the time of day, because "serial" alone has evidently been read two ways in this file.

Tests should pin the values above for both directions: 45296.75 from MAX and MAXA with the evening timestamp against 45296.5, and 0.25 from MIN and MINA with "13:30" against "0.25". Every argument list needs its trailing slot, since the loops stop one short of the upper bound. A date-only argument should still give 45296. Mixed lists with TRUE and FALSE should confirm that MAXA and MINA still read them as 1 and 0 while MAX and MIN do not.

FLOOR1 wants a guard test as well, since it now goes through the shared conversion. "2024-01-05 18:00" with a significance of 0.5 and a trailing slot should still start from 45296.75 and round down to 45296.5. A case where quoted date text reaches MAX would also be worthwhile, but its expected value depends on what getNoDblmarkStr makes of the quotes, so that behaviour still has to be checked before the expectation is written down.

@@ -5,7 +5,8 @@
  * clears the Visual Basic error state and works inside a try. On any exception it records and then
  * clears that state and returns a fixed fallback (0, "", false or null) instead of throwing.
  * Arguments are read through their string form, many first passed by reference to
- * modGen.getNoDblmarkStr, and several methods read only up to UBound minus one.
+ * modGen.getNoDblmarkStr, and several methods read only up to UBound minus one. MAX, MAXA, MIN,
+ * MINA and FLOOR1 read date text as its OLE Automation serial, time of day included.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -54,8 +55,9 @@
 
     /// <summary>
     /// Returns the largest argument that reads as a number after stripping and date conversion, as
-    /// a boxed double. Arguments that stay non-numeric are ignored, and when none qualify the
-    /// result is 0.0.
+    /// a boxed double. A date counts as its serial with the time of day as the fraction, so
+    /// {"2024-01-05 18:00", "45296.5", trailing} gives 45296.75. Arguments that stay non-numeric
+    /// are ignored, and when none qualify the result is 0.0.
     /// </summary>
     public object MAX(params object[] args)
     {
@@ -71,22 +73,7 @@
             int last = checked(Information.UBound((Array)args) - 1);
             for (int index = 0; index <= last; ++index)
             {
-                string value = Conversions.ToString(args[index]);
-                object stripped = value;
-                // getNoDblmarkStr rewrites its by-ref argument, and that rewritten text is used
-                // only when it returns 1. Otherwise the plain string form of the argument is used
-                // again.
-                if (modGen.getNoDblmarkStr(ref stripped) == 1)
-                    value = Conversions.ToString(stripped);
-                else
-                    value = Conversions.ToString(args[index]);
-                // The non-short-circuit & evaluates IsDate even for numeric text, but only text
-                // that is not numeric and does parse as a date is replaced. The replacement is its
-                // OLE Automation serial (days as a double), so dates compete with plain numbers on
-                // one scale.
-                if (!Versioned.IsNumeric((object)value) &
-                    Information.IsDate(value))
-                    value = Conversions.ToString(DateAndTime.DateValue(value).ToOADate());
+                string value = StrippedNumberText(args[index]);
                 if (Versioned.IsNumeric((object)value))
                 {
                     if (!found)
@@ -116,8 +103,9 @@
 
     /// <summary>
     /// Works like MAX, but text that is not numeric is interpreted in a fixed order: a date becomes
-    /// its serial, TRUE becomes 1, FALSE becomes 0, and only otherwise is getNoDblmarkStr tried.
-    /// For example, {"true", "0.5", trailing} gives 1.
+    /// its serial including the time of day, TRUE becomes 1, FALSE becomes 0, and only otherwise is
+    /// getNoDblmarkStr tried. For example, {"true", "0.5", trailing} gives 1, and
+    /// {"13:30", "0.25", trailing} gives 0.5625.
     /// </summary>
     public object MAXA(params object[] args)
     {
@@ -129,35 +117,7 @@
             int last = checked(Information.UBound((Array)args) - 1);
             for (int index = 0; index <= last; ++index)
             {
-                string value = Conversions.ToString(args[index]);
-                // Numeric text skips all conversions. Stripped text is not rechecked as a date
-                // here, unlike in MAX, where the date test follows the strip.
-                if (!Versioned.IsNumeric((object)value))
-                {
-                    // The boolean tests upper-case the text and pass it through this class's TRIM,
-                    // so " false " also maps to 0; a value that is both a date and a boolean word
-                    // is never reached.
-                    if (Information.IsDate((object)value))
-                        value = Conversions.ToString(DateAndTime.DateValue(value)
-                            .ToOADate());
-                    else if (Operators.ConditionalCompareObjectEqual(
-                                 TRIM(new object[] { Strings.UCase(value) }), (object)"TRUE", false))
-                        value = Conversions.ToString(1);
-                    else if (Operators.ConditionalCompareObjectEqual(
-                                 TRIM(new object[] { Strings.UCase(value) }), (object)"FALSE", false))
-                        value = Conversions.ToString(0);
-                    else
-                    {
-                        // When getNoDblmarkStr does not return 1, the else branch reassigns the
-                        // same string form, leaving the value unchanged and non-numeric unless
-                        // stripping helped.
-                        object stripped = value;
-                        if (modGen.getNoDblmarkStr(ref stripped) == 1)
-                            value = Conversions.ToString(stripped);
-                        else
-                            value = Conversions.ToString(args[index]);
-                    }
-                }
+                string value = NumberOrBooleanText(args[index]);
 
                 // The selection step is shared with MAX: the first numeric value seeds result, and
                 // later values replace it only when strictly greater.
@@ -189,9 +149,9 @@
     }
 
     /// <summary>
-    /// Mirror of MAX that keeps the smallest qualifying value. Stripping, date-to-serial
-    /// conversion, the skipped last slot and the 0.0 result when nothing is numeric all behave as
-    /// in MAX.
+    /// Mirror of MAX that keeps the smallest qualifying value. Stripping, the conversion of dates
+    /// and times to serials, the skipped last slot and the 0.0 result when nothing is numeric all
+    /// behave as in MAX.
     /// </summary>
     public object MIN(params object[] args)
     {
@@ -205,15 +165,7 @@
             int last = checked(Information.UBound((Array)args) - 1);
             for (int index = 0; index <= last; ++index)
             {
-                string value = Conversions.ToString(args[index]);
-                object stripped = value;
-                if (modGen.getNoDblmarkStr(ref stripped) == 1)
-                    value = Conversions.ToString(stripped);
-                else
-                    value = Conversions.ToString(args[index]);
-                if (!Versioned.IsNumeric((object)value) &
-                    Information.IsDate(value))
-                    value = Conversions.ToString(DateAndTime.DateValue(value).ToOADate());
+                string value = StrippedNumberText(args[index]);
                 if (Versioned.IsNumeric((object)value))
                 {
                     if (!found)
@@ -242,8 +194,9 @@
     }
 
     /// <summary>
-    /// Mirror of MAXA that keeps the smallest value, with the same conversion order: dates to
-    /// serials, TRUE to 1, FALSE to 0, then getNoDblmarkStr. So {"FALSE", "3", trailing} yields 0.
+    /// Mirror of MAXA that keeps the smallest value, with the same conversion order: dates and
+    /// times to serials, TRUE to 1, FALSE to 0, then getNoDblmarkStr. So {"FALSE", "3", trailing}
+    /// yields 0.
     /// </summary>
     public object MINA(params object[] args)
     {
@@ -255,29 +208,7 @@
             int last = checked(Information.UBound((Array)args) - 1);
             for (int index = 0; index <= last; ++index)
             {
-                string value = Conversions.ToString(args[index]);
-                // Only text that fails IsNumeric enters the conversion chain, so "1" and "TRUE"
-                // both end up as 1 but by different paths.
-                if (!Versioned.IsNumeric((object)value))
-                {
-                    if (Information.IsDate((object)value))
-                        value = Conversions.ToString(DateAndTime.DateValue(value)
-                            .ToOADate());
-                    else if (Operators.ConditionalCompareObjectEqual(
-                                 TRIM(new object[] { Strings.UCase(value) }), (object)"TRUE", false))
-                        value = Conversions.ToString(1);
-                    else if (Operators.ConditionalCompareObjectEqual(
-                                 TRIM(new object[] { Strings.UCase(value) }), (object)"FALSE", false))
-                        value = Conversions.ToString(0);
-                    else
-                    {
-                        object stripped = value;
-                        if (modGen.getNoDblmarkStr(ref stripped) == 1)
-                            value = Conversions.ToString(stripped);
-                        else
-                            value = Conversions.ToString(args[index]);
-                    }
-                }
+                string value = NumberOrBooleanText(args[index]);
 
                 // Values still non-numeric after conversion are dropped silently and do not affect
                 // found.
@@ -306,6 +237,61 @@
             ProjectData.ClearProjectError();
             return fallback;
         }
+    }
+
+    /// <summary>
+    /// Turns date text into the text of its OLE Automation serial. The whole part counts days and
+    /// the fraction is the time of day, so "13:30" alone gives 0.5625. Callers check the text with
+    /// IsDate first.
+    /// </summary>
+    private static string DateSerialText(string dateText)
+    {
+        // Conversions.ToDate keeps the time of day, which DateAndTime.DateValue would cut off.
+        return Conversions.ToString(Conversions.ToDate(dateText).ToOADate());
+    }
+
+    /// <summary>
+    /// Reads one argument for MAX and MIN: strip first, then convert a date to its serial. The
+    /// result is not numeric when the argument is neither a number nor a date.
+    /// </summary>
+    private string StrippedNumberText(object argument)
+    {
+        string value = Conversions.ToString(argument);
+        object stripped = value;
+        // getNoDblmarkStr rewrites its by-ref argument, and that rewritten text is used only when
+        // it returns 1. Otherwise the plain string form of the argument is kept.
+        if (modGen.getNoDblmarkStr(ref stripped) == 1)
+            value = Conversions.ToString(stripped);
+        // Numeric text is never treated as a date. Dates become serials, so they compete with
+        // plain numbers on one scale.
+        if (!Versioned.IsNumeric((object)value) && Information.IsDate((object)value))
+            value = DateSerialText(value);
+        return value;
+    }
+
+    /// <summary>
+    /// Reads one argument for MAXA and MINA: numeric text is kept, a date becomes its serial, TRUE
+    /// becomes 1, FALSE becomes 0, and any other text is stripped. Stripped text is not rechecked
+    /// as a date, unlike in StrippedNumberText.
+    /// </summary>
+    private string NumberOrBooleanText(object argument)
+    {
+        string value = Conversions.ToString(argument);
+        if (Versioned.IsNumeric((object)value))
+            return value;
+        if (Information.IsDate((object)value))
+            return DateSerialText(value);
+        // The boolean tests upper-case the text and pass it through this class's TRIM, so
+        // " false " also maps to 0.
+        object word = TRIM(new object[] { Strings.UCase(value) });
+        if (Operators.ConditionalCompareObjectEqual(word, (object)"TRUE", false))
+            return Conversions.ToString(1);
+        if (Operators.ConditionalCompareObjectEqual(word, (object)"FALSE", false))
+            return Conversions.ToString(0);
+        object stripped = value;
+        return modGen.getNoDblmarkStr(ref stripped) == 1
+            ? Conversions.ToString(stripped)
+            : value;
     }
 
     /// <summary>
@@ -397,10 +383,7 @@
             // A date number is converted to its OLE Automation serial before the numeric checks,
             // so a date can be floored to a multiple of days.
             if (Information.IsDate((object)number))
-            {
-                DateTime dateTime = Conversions.ToDate(number);
-                number = Conversions.ToString(dateTime.ToOADate());
-            }
+                number = DateSerialText(number);
 
             if (!Versioned.IsNumeric((object)number))
             {
